The monitoring page offers no direct keyboard route to a particular view: its tabs can be clicked, but no key combination opens a chosen tab from inside a view. Someone with one hand on a keyboard and the other on a vehicle has to reach for the mouse. While the page is active and has the focus, Ctrl+1 to Ctrl+4, on the main row or the numeric keypad, should open the first to fourth tab exactly as a click would. Each tab's tooltip should show its caption and shortcut, following the localized captions.

The page keeps its views on tabControl1, and apart from starting on the first tab, the only thing it does about choosing one is to read the choice back: SelectedTabPage casts tabControl1.SelectedIndex to the private TabPage enum. Nothing next to that property moves the selection in answer to a key, so reaching a given view depends on whatever the tab control offers by itself. The control can step between neighbouring tabs, but it has no notion of going straight to the third one, and the need comes from that gap.

The second half of the gap is that nothing would tell a user about such keys. ApplyResourceStrings gives the four pages their captions and sets no tooltip text, and the designer lines around SelectedIndex = 0 leave ShowToolTips at its default, which is off. A shortcut nobody can discover is of little use, so I want the hint to arrive together with the keys.

For catching the keys I choose an override of ProcessCmdKey on the page. Windows Forms offers a command key to the focused control first and then to its parents, so a key pressed deep inside one of the views climbs to this page without any view having to cooperate. A KeyDown handler on tabControl1 would only fire while the tab strip itself has the focus, which is precisely when the shortcut matters least. Hooking KeyDown on every hosted view would spread one decision over four places and still miss their inner controls.

The override does nothing but assign tabControl1.SelectedIndex. The SelectedIndexChanged handler is attached to that same control, and the file's opening comment says a tab change clears the error banner, updates the active flags and writes the status message. Going through the index means a keyboard change gets all of that by the route a click uses, and I do not need to call any of those steps myself. Calling them from the override as well would only do the work twice.

Mapping a key to a tab rests on a property the enum comment already states: the values follow the page order, so an index casts directly, and None is -1. If the digit keys sit in an array in the same order, Array.IndexOf returns the tab's value for a known key and -1 for any other, and -1 is None. A switch over eight key codes would do the same job, but the array can also supply the key for the tooltip, so the hint and the behaviour cannot drift apart. The enum comment should mention this second meaning of None, because it now has one.

The numeric keypad needs its own array, since it reports NumPad1 to NumPad4 and not D1 to D4. I only show the main-row form in the tooltip; two spellings of one shortcut would clutter a short hint. With Num Lock off the keypad reports navigation keys, which match neither array, so they keep their usual meaning.

The modifier test has to be exact. I compare the modifier part of keyData with Keys.Control and accept nothing else. That matters for layouts where AltGr arrives as Ctrl plus Alt and is used with digits to type symbols: such a press carries the Alt bit, fails the comparison and goes on to the base class. Ctrl+Shift+2 is passed on for the same reason, which leaves that combination free for other uses.

Take Ctrl+3 while the first tab is selected and the page is active. Under the present lines the page does not react and SelectedIndex stays 0. Under the new ones the modifiers equal Keys.Control, the key code is D3, its position in the array is 2, and SelectedIndex becomes 2, so the third tab opens and the override returns true. Ctrl+5 gives -1 from both arrays, becomes None and falls through to base.ProcessCmdKey, so it behaves as it does today.

The page also checks PageActive before it looks at the key. An inactive page should not swallow a combination or change its selection behind the user's back, and the views are only meant to be live while the page is. Pressing the shortcut of the tab that is already open assigns the index it already has, which the control treats as no change; the key still counts as handled, so holding it down does not leak repeats to the surrounding window.

The tooltips are built at the end of ApplyResourceStrings from each page's Text, right after the captions are assigned. Because that method is public and may run again to put new captions in place, the hints follow them without further work. KeysConverter turns Keys.Control combined with D2 into a readable shortcut, Ctrl+2 on an English system, and it uses the framework's own localized key names, so I add no resource string. If the second caption reads Oxygen Sensors, its tooltip becomes Oxygen Sensors (Ctrl+2), while the caption on the tab is untouched.

One thing remains to be checked outside this class: whether the surrounding window already assigns Ctrl with a digit to something. The page would probably see the key first while the focus is inside it, and would then win. When the focus is elsewhere in the window, the page is not on the key's route and the shortcuts do nothing, which I consider right for a page-level shortcut.

A test should pin the mapping for all eight keys, plus Ctrl+5, Ctrl+Alt+2 and a bare 2 as presses that leave the selection alone. It should check that an inactive page ignores Ctrl+2, and that an active one moves the selection and raises the change event once. Calling ApplyResourceStrings a second time should leave each tooltip equal to its caption plus one shortcut, not two. By hand, I would also press two shortcuts in a row from inside a view, to confirm that the focus lands within the page after the first.

@@ -3,7 +3,8 @@
  * constructed. Only the view on the selected tab is flagged active, and only while the page itself
  * is active; both PageActive changes and tab changes recompute those flags. A tab change clears
  * the error banner, updates the flags and writes a status message built from the selected tab's
- * caption, sending any exception to the error banner.
+ * caption, sending any exception to the error banner. While the page is active, Ctrl+1 to Ctrl+4
+ * select the tabs in order, and the tooltip of each tab names its shortcut.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,29 @@
         private IAppContext appContext;
 
         private bool pageActive;
+
+        /// <summary>
+        /// Digit keys that select a tab while Ctrl is held. The position of a key is the TabPage
+        /// value it selects, so both key arrays have to follow the order of the tabs.
+        /// </summary>
+        private static readonly Keys[] tabDigitKeys =
+        {
+            Keys.D1,
+            Keys.D2,
+            Keys.D3,
+            Keys.D4
+        };
+
+        /// <summary>
+        /// The same digits on the numeric keypad, which reports key codes of its own.
+        /// </summary>
+        private static readonly Keys[] tabNumPadKeys =
+        {
+            Keys.NumPad1,
+            Keys.NumPad2,
+            Keys.NumPad3,
+            Keys.NumPad4
+        };
 
         private IContainer components;
         private System.Windows.Forms.TabControl tabControl1;
@@ -40,7 +64,8 @@
 
         /// <summary>
         /// Values follow the order in which InitializeComponent adds the pages, so SelectedIndex
-        /// casts directly; None matches the -1 index the control reports when no tab is selected.
+        /// casts directly; None matches the -1 index the control reports when no tab is selected,
+        /// and the -1 that Array.IndexOf returns for a key that selects no tab.
         /// </summary>
         private enum TabPage
         {
@@ -72,6 +97,19 @@
             tabPage2.Text = WelmeBex.Resources.General.Strings.OxygenSensorsText;
             tabPage3.Text = WelmeBex.Resources.General.Strings.OnBoardMonitoringText;
             tabPage4.Text = WelmeBex.Resources.General.Strings.VehicleInformationText;
+            // Last, because the tooltips repeat the captions assigned above.
+            UpdateTabToolTips();
+        }
+
+        private void UpdateTabToolTips()
+        {
+            KeysConverter converter = new KeysConverter();
+            for (int i = 0; i < tabDigitKeys.Length; i++)
+            {
+                System.Windows.Forms.TabPage page = tabControl1.TabPages[i];
+                string shortcut = converter.ConvertToString(Keys.Control | tabDigitKeys[i]);
+                page.ToolTipText = page.Text + " (" + shortcut + ")";
+            }
         }
 
         public void Configure(Skin skin)
@@ -102,6 +140,39 @@
         private MonitorTabsPage.TabPage SelectedTabPage
         {
             get { return (MonitorTabsPage.TabPage)this.tabControl1.SelectedIndex; }
+        }
+
+        private static MonitorTabsPage.TabPage GetShortcutTab(Keys keyData)
+        {
+            // Ctrl has to be the only modifier: AltGr arrives as Ctrl+Alt and types symbols with
+            // the digit keys on some keyboard layouts.
+            if ((keyData & Keys.Modifiers) != Keys.Control)
+            {
+                return MonitorTabsPage.TabPage.None;
+            }
+
+            Keys keyCode = keyData & Keys.KeyCode;
+            int index = Array.IndexOf(tabDigitKeys, keyCode);
+            if (index < 0)
+            {
+                index = Array.IndexOf(tabNumPadKeys, keyCode);
+            }
+            return (MonitorTabsPage.TabPage)index;
+        }
+
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (this.PageActive)
+            {
+                MonitorTabsPage.TabPage requestedTab = GetShortcutTab(keyData);
+                if (requestedTab != MonitorTabsPage.TabPage.None)
+                {
+                    // Raises SelectedIndexChanged, so the rest happens as it does for a click.
+                    this.tabControl1.SelectedIndex = (int)requestedTab;
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         #region IPage Members
@@ -189,6 +260,7 @@
             this.tabControl1.Location = new Point(1, 2);
             this.tabControl1.Name = global::App.PayloadLoader.dfa();
             this.tabControl1.SelectedIndex = 0;
+            this.tabControl1.ShowToolTips = true;
             this.tabControl1.Size = new Size(680, 422);
             this.tabControl1.TabIndex = 1;
             this.tabControl1.SelectedIndexChanged += new EventHandler(this.tabControl1_SelectedIndexChanged);
